When the maximum number of boosts is already on, BoostsManager turns down every further request, so a player who wants a different boost must first find one to switch off. Some scenes would play better if the new choice simply took over. Please add an optional scene setting, off by default, that lets a new boost take the place of the one that has been on the longest, whose button must go off too. Conflicting boosts are still refused, and a refused request must switch nothing off. Asking for a boost that is already on should then succeed and change nothing.

EnableBoost checks conflicts first and then compares the number of enabled boosts with maxEnabledBoosts. If the count is below the cap, the boost goes in; if not, the answer is false. The comment above that comparison says so plainly: with two on, every request returns false, even one for a boost already on. There is no way for a scene to choose anything else, because the only thing it can tune is the size of the cap. A strict refusal is a reasonable default, but it is a design decision that belongs to the scene.

What I want is a second public field beside maxEnabledBoosts, a bool that starts as false. Being public on a MonoBehaviour, it shows up in the inspector next to the cap it modifies, and scenes saved without it get the false default. With it off, the new code is skipped entirely and the existing comparison decides as it does now. BoostEnableButton reads the returned bool from both EnableBoost and DisableBoost, so neither signature should move, and the meaning of true, that the requested boost is on, has to hold in the new mode as well.

The list already carries the information needed to pick a victim. New boosts are appended with Add, so index 0 is always the one that has been on the longest, and a boost that is switched off and on again goes to the back. That makes a timestamp or a separate queue unnecessary. It also gives a rule a player can predict, which picking by type or at random would not.

The way the old boost is switched off matters. DisableBoost looks like the natural tool, but it calls Disable on the boost and drops it from the list; the header comment credits the button going off to Reset. If I used DisableBoost, the replaced boost's button would probably stay lit while its effect was gone. So I call Reset and then remove the boost from the list myself. Switching the button off may well lead back into DisableBoost and take the boost out early; in that case my own Remove finds nothing and does no harm. Holding the boost in a local before calling Reset is what makes this safe, since index 0 could be a different boost afterwards.

Take a cap of 2 with A enabled first, then B, and a request for C that conflicts with neither. Today the count is 2, the comparison 2 < 2 fails, and the caller gets false with A and B still on. With the setting on, A is Reset and removed, the count becomes 1, the comparison passes, C is appended and the caller gets true, leaving B and C. A later request for D would then replace B. With the setting off, the request for C still gives false.

Now take the same A and B and a request for B again. Today that returns false because the list is full. In replacement mode a naive version would throw A out to make room for a boost that needs none, so I test for membership before touching anything and return true at once. I leave the false answer alone in the default mode, odd as it is, because callers get it today and the request here is only about the new option.

A refusal must not cost the player a boost. Conflicts are settled before the replacement step, so a conflicting request returns false with the list untouched. That includes a conflict with the very boost that would have been replaced: I could let it through, but that would blur two separate rules, and conflicts are meant to refuse. The other way to fail is a cap of zero or below, where no amount of clearing makes room. There the helper returns straight away, and the comparison that follows gives false as before.

I make room with a loop, since maxEnabledBoosts is public and could be lowered while boosts are on. With two on and the cap dropped to 1, removing just one would leave a count of 1, and the request would fail after having switched something off. Looping until the count is under the cap removes both and the new boost goes in. Each pass takes its boost out of the list, so the loop ends.

Tests should pin the default first: full list, third boost, false, nothing Reset. With the setting on, they should check that the oldest is the one Reset, that the newcomer is on and the result is true, that a boost already on returns true with no Reset, and that a conflict or a cap of 0 returns false with no Reset. The lowered cap deserves its own case. The header and the example comment describe the refusal as unconditional, so both need to mention the new mode.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide registry of enabled boosts, reached through activeInstance. It enforces conflicts and
- * a cap on how many boosts are on at once. Buttons call EnableBoost and DisableBoost. On game over
- * or quit, every enabled boost is Reset, which disables it and switches its button off, and the
- * list is then emptied.
+ * a cap on how many boosts are on at once. A request over the cap is refused or, with
+ * replaceOldestWhenFull on, takes the place of the boost that has been on the longest. Buttons call
+ * EnableBoost and DisableBoost. On game over or quit, every enabled boost is Reset, which disables
+ * it and switches its button off, and the list is then emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public static BoostsManager activeInstance;
     
     public int maxEnabledBoosts = 2;
+    // What happens to a new boost when maxEnabledBoosts are already on.
+    // Off: the new boost is refused.
+    // On: the boost that has been on the longest is switched off to make room for it.
+    public bool replaceOldestWhenFull = false;
     
     protected List<Boost> _enabledBoosts;
     protected CubeContainer _cubeContainer;
@@ -44,6 +49,8 @@
     }
 	
     // Bools are true if enableng/disabling a boost is a success 
+    // With replaceOldestWhenFull on, a successful EnableBoost may have switched another boost off.
+    // A failed one never does.
 	public bool EnableBoost(Boost bst){
         //check if current boosts conflict w/ this one
         if(bst.conflictingBoosts != null)
@@ -56,9 +63,17 @@
                     return false;
                 }
             }
-        // Example with maxEnabledBoosts 2. With one boost on, enabling that same boost again
-        // returns true and does not call Enable a second time. With two on, every request returns
-        // false, even one for a boost already on.
+        // Example with maxEnabledBoosts 2 and replaceOldestWhenFull off. With one boost on,
+        // enabling that same boost again returns true and does not call Enable a second time.
+        // With two on, every request returns false, even one for a boost already on.
+        // With replaceOldestWhenFull on and two on, a third boost replaces the older of the two,
+        // and a request for a boost already on returns true and changes nothing.
+        if(replaceOldestWhenFull){
+            // a boost that is already on needs no room, so nothing may be switched off for it
+            if(_enabledBoosts.IndexOf(bst) != -1)
+                return true;
+            MakeRoomForOneBoost();
+        }
         if(_enabledBoosts.Count < maxEnabledBoosts){
             if(_enabledBoosts.IndexOf(bst) == -1){
                 _enabledBoosts.Add(bst);
@@ -69,6 +84,22 @@
         else 
 			return false;
 	}
+	
+    // Switches off the boosts that have been on the longest until one more fits under the cap.
+    // Boosts are added at the end of the list, so the oldest one is always first.
+    void MakeRoomForOneBoost(){
+        // No boost fits under such a cap, so switching others off would be for nothing.
+        if(maxEnabledBoosts <= 0)
+            return;
+        // More than one may have to go if maxEnabledBoosts was lowered while boosts were on.
+        while(_enabledBoosts.Count >= maxEnabledBoosts){
+            Boost oldestBoost = _enabledBoosts[0];
+            // Reset rather than Disable, so that the button goes off as well
+            oldestBoost.Reset();
+            // Does nothing if switching the button off has already removed the boost.
+            _enabledBoosts.Remove(oldestBoost);
+        }
+    }
 	
 	public bool DisableBoost(Boost bst){
 		// Always reports success. If the boost was not in the list, Remove does nothing.
